A user's saved configuration can lack the start directory, the signature certificate display or the expanded tree setting, for instance because the file is older than the setting. Today reading any of these three then fails, and so does changing it, so the user cannot even repair the gap from the application. When one of them is absent, reading it should give the value from the configuration delivered with the application, and changing it should work and be kept on the next save. Values the user already has must still win, and merely reading must not alter the user's configuration.

The three properties StartDirectory, ShowSignatureCertificate and ShowExpandedTree all look up their element with SelectSingleNode and go straight on to InnerText. SelectSingleNode returns null when nothing matches, so an absent element ends in a NullReferenceException. That holds for the getters and the setters alike. Where a try block surrounds the access, its catch only throws the exception again.

A missing element is not a far-fetched situation, because the CurrentLanguage setter already allows for it. It checks for null, creates the element in the configuration namespace and appends it under Config. So the class already accepts that a user's file may lack a setting, but it does not apply that knowledge to these three. I want the same tolerance for the other three, plus a sensible value to read before the user has chosen one.

For that value I see two candidates: a constant written into each getter, or the configuration file delivered with the application. The delivered file is the better source, since it is where somebody preparing an installation sets defaults. Constants would be a second set of defaults that could drift away from it, and there is no obviously right constant for a start directory anyway.

The next choice is when to apply the delivered value. Copying every absent element into the user's document at load time would be short, but it would freeze today's defaults into the user's file at the next save, and a default changed later would never reach that user. I prefer to resolve it at the moment of reading. GetSetting looks in the user's document first and only then asks FindShippedSetting, and neither of them touches configXml. A user whose file lacks a value keeps following the delivered one.

Writing is the opposite case, because there the user has made a choice. SetSetting finds the element or creates it under Config, then assigns the text. This is what the language setter does in its own body today, so I let that setter call the shared helper instead of keeping a second copy. It still passes value.ToString(), so a null language fails there as it does now, and the created element has the same name, namespace and parent as before.

Take a user's document without ShowExpandedTree while the delivered file holds "true" for it. Under the present lines the getter throws a NullReferenceException, and assigning false throws as well. Under the new lines the getter returns true. Assigning false creates the element with the text "False", and the next read finds it in the user's document and returns false, whatever the delivered file says.

Now take a user's document whose StartDirectory holds "D:\work". The getter returns "D:\work" under both the present and the new lines, and assigning another path replaces the text of the same element. An element that exists but is empty also counts as present: StartDirectory gives an empty string as it does now, and the two boolean properties still fail in Convert.ToBoolean on such text. I deliberately do not treat empty as absent, because an empty start directory may well be a real choice.

The delivered file needs some care. It may declare no namespace, which still has to be checked against real installations, so FindShippedSetting matches on local-name() and works either way. It is loaded only when a setting is actually absent and then kept in shippedXml, so a complete user's file costs no extra disk access. I assign the field only after a successful load, so a malformed file raises its parsing error on every attempt rather than looking like an empty document from the second attempt on.

It is also possible that the delivered file is not there, or that it lacks the setting too. ConfigExist answers the first question, and in that case the lookup runs over an empty document and finds nothing. GetSetting then dereferences null just as the getters do today, so a setting that exists nowhere still gives the same kind of exception. I considered inventing a last-resort value, but a setting absent from both places points to a broken installation, and hiding that would not help anyone.

I limit this to the three preferences and leave the connection settings alone. An address, a login and a domain only make sense together, and filling one of them from the delivered file while the others come from the user could produce a combination that belongs to no real network. Reading the language is not touched either; only its setter moves to the shared helper. How callers react to the present exceptions still has to be checked, but code that reads these properties successfully today gets the same values.

The stored format stays the same. An element created by SetSetting uses the name the property already reads, lives in cfgNs and holds the same text the setters write now, including value.ToString() for the booleans. The only visible difference in a saved file is that a setting the user has changed now appears where it was missing before, which is the point of the work.

A test should start from a user's document lacking the three elements and a delivered one that has them, and check that each property returns the delivered value. It should then save without assigning anything and confirm that the elements are still absent from the user's file. Next it should assign each property, save, load again and expect the assigned values, ideally ones that differ from the delivered defaults. Two further cases are worth pinning down: a delivered file without a namespace, and a user's value that differs from the delivered one and must win. For the language, one assignment with the element absent and one with it present are enough to show that the shared helper behaves as the old branches did.

@@ -374,18 +374,18 @@
             {
                 try
                 {
-                    return configXml.SelectSingleNode("//cfg:StartDirectory", nsMgr).InnerText;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            set
-            {
-                try
-                {
-                    configXml.SelectSingleNode("//cfg:StartDirectory", nsMgr).InnerText = value;
+                    return GetSetting("StartDirectory");
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+            set
+            {
+                try
+                {
+                    SetSetting("StartDirectory", value);
                 }
                 catch (Exception ex)
                 {
@@ -401,13 +401,13 @@
         {
             get
             {
-                return Convert.ToBoolean(configXml.SelectSingleNode("//cfg:ShowSignatureCertificate", nsMgr).InnerText);
-            }
-            set
-            {
-                try
-                {
-                    configXml.SelectSingleNode("//cfg:ShowSignatureCertificate", nsMgr).InnerText = value.ToString();
+                return Convert.ToBoolean(GetSetting("ShowSignatureCertificate"));
+            }
+            set
+            {
+                try
+                {
+                    SetSetting("ShowSignatureCertificate", value.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -429,18 +429,18 @@
             {
                 try
                 {
-                    return Convert.ToBoolean(configXml.SelectSingleNode("//cfg:ShowExpandedTree", nsMgr).InnerText);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            set
-            {
-                try
-                {
-                    configXml.SelectSingleNode("//cfg:ShowExpandedTree", nsMgr).InnerText = value.ToString();
+                    return Convert.ToBoolean(GetSetting("ShowExpandedTree"));
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+            set
+            {
+                try
+                {
+                    SetSetting("ShowExpandedTree", value.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -469,16 +469,7 @@
             {
                 try
                 {
-                    if (configXml.SelectSingleNode("//cfg:CurrentLanguage", nsMgr) == null)
-                    {
-                        XmlNode newEl = configXml.CreateNode(XmlNodeType.Element, "CurrentLanguage", cfgNs);
-                        newEl.InnerText = value.ToString();
-                        configXml.SelectSingleNode("//cfg:Config", nsMgr).AppendChild(newEl);
-                    }
-                    else
-                    {
-                        configXml.SelectSingleNode("//cfg:CurrentLanguage", nsMgr).InnerText = value.ToString();
-                    }
+                    SetSetting("CurrentLanguage", value.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -487,6 +478,64 @@
             }
         }
         private XmlNamespaceManager nsMgr;
+
+        /// <summary>
+        /// Konfiguracia dodana s aplikaciou, nacita sa az vtedy, 
+        /// ked v konfiguracii pouzivatela chyba niektore nastavenie
+        /// </summary>
+        private XmlDocument shippedXml;
+
+        /// <summary>
+        /// Vrati hodnotu nastavenia z konfiguracie pouzivatela, a ak v nej 
+        /// chyba, tak z dodanej konfiguracie. Konfiguraciu pouzivatela nemeni.
+        /// </summary>
+        /// <param name="name">Nazov elementu s nastavenim</param>
+        /// <returns>Textova hodnota nastavenia</returns>
+        private string GetSetting(string name)
+        {
+            XmlNode setting = configXml.SelectSingleNode("//cfg:" + name, nsMgr);
+            if (setting == null)
+            {
+                setting = FindShippedSetting(name);
+            }
+            return setting.InnerText;
+        }
+
+        /// <summary>
+        /// Zapise hodnotu nastavenia do konfiguracie pouzivatela, 
+        /// chybajuci element pritom vytvori
+        /// </summary>
+        /// <param name="name">Nazov elementu s nastavenim</param>
+        /// <param name="value">Nova hodnota nastavenia</param>
+        private void SetSetting(string name, string value)
+        {
+            XmlNode setting = configXml.SelectSingleNode("//cfg:" + name, nsMgr);
+            if (setting == null)
+            {
+                setting = configXml.CreateElement(name, cfgNs);
+                configXml.SelectSingleNode("//cfg:Config", nsMgr).AppendChild(setting);
+            }
+            setting.InnerText = value;
+        }
+
+        /// <summary>
+        /// Najde nastavenie v dodanej konfiguracii, aj ked nema uvedeny namespace
+        /// </summary>
+        /// <param name="name">Nazov elementu s nastavenim</param>
+        /// <returns>Element s nastavenim alebo null</returns>
+        private XmlNode FindShippedSetting(string name)
+        {
+            if (shippedXml == null)
+            {
+                XmlDocument shipped = new XmlDocument();
+                if (ConfigExist())
+                {
+                    shipped.Load(Path.Combine(AppEnviroment.ConfigPath, fileName));
+                }
+                shippedXml = shipped;
+            }
+            return shippedXml.SelectSingleNode("//*[local-name() = '" + name + "']");
+        }
 
         /// <summary>
         /// Def. metoda, ktore je mozne pouzit v pripade, ze chceme
